Changing a region check box can crash the trade list page. If the box is in the indeterminate state, SyncAreaCheckStates throws InvalidOperationException. If its tag is something other than a region, such as plain text, the method throws InvalidCastException. A box with no tag is already ignored quietly, and these two cases deserve the same treatment: neither gives a region plus a definite on or off to apply, so every area entry should keep the state it has. Boxes that carry a usable region tag and are plainly checked or unchecked must behave exactly as they do today.

SyncAreaCheckStates needs two facts from the check box before it can do anything: which region it stands for, and whether that region is being switched on or off. Today it checks only that the tag is not null. After that it reads c.IsChecked.Value and casts the tag straight to AreaType. Both steps assume a well-formed box, and the comment beside the first one admits as much, saying that region boxes must be two-state.

That assumption is enforced by nothing here. IsChecked is nullable on CheckEdit, so a box that allows a third state, or one whose state is set to null from code or a binding, reaches .Value with no value and throws. The tag has a similar hole: a value typed as plain text in markup arrives as a string, passes the null check and then fails the cast. In either case an exception leaves a method whose whole job is to copy a tick onto some entries, which is a harsh outcome for input that simply has nothing to say.

Take a box tagged AreaType.华南 with IsChecked equal to null. Under the present lines the tag check passes and .Value throws InvalidOperationException before the switch is reached. Under the new ones the box is read, found to have no definite state, and the method returns with every entry untouched. Take next a checked box whose tag is the string "华南". At present the state reads as true and then the cast throws InvalidCastException; afterwards the string is not accepted as a region and the method returns early in the same way.

Leaving entries alone is the right meaning for the indeterminate state. The tempting shortcut is GetValueOrDefault, or comparing IsChecked with true, but both turn "unknown" into false, and that would clear every matching entry in the region. A third state usually means that some of the items are picked, so wiping the user's selection would be worse than the exception, because nobody would notice it happen. Treating it as true has the mirror-image fault.

For the tag, I follow the rule the method already has: a box without a tag is not a region box and is skipped. A box tagged with something unrelated is no more a region box than that. I do consider parsing strings into AreaType, but that would make boxes work that have never worked, which is a new feature and not a matter of tolerating bad input. The cost of skipping is that a mistyped tag no longer fails loudly, and I accept that for consistency with the null case.

One detail needs care. A bare "tag is AreaType" test would be narrower than the present cast, because unboxing to an enum also succeeds when the object holds the enum's underlying numeric type. If some region box is tagged with such a number, it works today and must go on working. So I accept either a real AreaType or a value whose type is exactly the underlying one, asking Enum for that type instead of assuming int. This is why the file needs the System namespace imported. A number that matches no region still goes into the switch, just as it does now.

I put the reading into one private method that returns false when the box offers no usable pair, so the early return in SyncAreaCheckStates stays a single decision and the switch receives the same two values as before. The tag is still examined before the state, and it is now fetched once instead of twice. The comment demanding two-state boxes becomes false and has to go, and the summary at the top of the file should mention the boxes that change nothing.

Tests should pin down that an indeterminate box with a valid region leaves a mixture of checked and unchecked entries as it was, since that catches both wrong conversions at once. A string tag and a missing tag should also change nothing, without an exception. A region tag with true and then false should still set and clear the matching entries, and a boxed underlying number should act like its AreaType. Creating CheckEdit instances probably requires an STA thread in the test runner.

@@ -1,10 +1,12 @@
 /*
  * Handles a region check box: when it changes, every entry in AreaInfo whose check box content
- * contains one of that region's names is set to the region box's checked state. Each AreaType case
+ * contains one of that region's names is set to the region box's checked state. A box that is
+ * indeterminate, or whose tag does not identify an AreaType, changes nothing. Each AreaType case
  * runs the same two nested loops and differs only in the name array it reads. Two refresh helpers
  * sit beside it: one passes TradeList to ApplyFilters, and one calls CheckLoginInfo,
  * RefreshTradeCount and TrackStatistic in that order.
  */
+using System;
 using DevExpress.Xpf.Editors;
 using Zenmetra.ViewModels;
 using Zenmetra.ViewModels.ButtonCommands;
@@ -22,17 +24,10 @@
         /// </summary>
         private void SyncAreaCheckStates(CheckEdit c)
         {
-            bool @checked = default;
-            AreaType areaType = default;
-            // A check box without a tag is not a region box, so it returns early and leaves every
-            // area entry unchanged.
-            if (GetElementTag(c) == null) return;
-            // IsChecked is nullable, so Value throws InvalidOperationException when the box is in
-            // the indeterminate state. Region boxes must therefore be two-state.
-            @checked = c.IsChecked.Value;
-            // The tag is read a second time and cast to AreaType to pick which name array to match
-            // against.
-            areaType = (AreaType)GetElementTag(c);
+            // A box that names no region, or that is neither checked nor unchecked, gives nothing
+            // to apply, so it returns early and leaves every area entry unchanged. Otherwise
+            // areaType picks which name array to match against.
+            if (!TryReadRegionBox(c, out AreaType areaType, out bool @checked)) return;
             switch (areaType)
             {
                 case AreaType.华南:
@@ -132,6 +127,29 @@
         }
 
         /// <summary>
+        /// 读取地区复选框的地区和选中状态，不是地区复选框或状态不确定时返回 false
+        /// </summary>
+        private bool TryReadRegionBox(CheckEdit c, out AreaType areaType, out bool isChecked)
+        {
+            areaType = default;
+            isChecked = default;
+            object tag = GetElementTag(c);
+            // A check box without a tag is not a region box.
+            if (tag == null) return false;
+            // Unboxing to AreaType also accepts the enum's underlying numeric type, so both are
+            // let through. Any other tag, such as a string, would make the cast below throw.
+            if (!(tag is AreaType) && tag.GetType() != Enum.GetUnderlyingType(typeof(AreaType)))
+                return false;
+            // The indeterminate state must not be read as unchecked, because that would clear
+            // every matching entry of the region.
+            bool? state = c.IsChecked;
+            if (!state.HasValue) return false;
+            areaType = (AreaType)tag;
+            isChecked = state.Value;
+            return true;
+        }
+
+        /// <summary>
         /// 刷新订单列表
         /// </summary>
         private void RefreshTradeView() => ApplyFilters(TradeList);
